A status page that has shown an error cannot cleanly go back to work. When progress starts again, the error icon, the error text and the Reconnect button all stay up beside the progress bar, and the original status message is lost. An error shown as not retryable also keeps a Reconnect button offered earlier.

Progress and the error icon should never appear together, however either is turned on. Starting progress should withdraw Reconnect and bring back the message an error replaced, unless a newer one was set. A non-retryable error should withdraw Reconnect. Title, Cancel and links stay untouched.

The page keeps progress and error as two unrelated booleans, `_isErrorIconVisible` and `_isProgressVisible`, each with its own property that simply stores what it is given. Nothing ties them together. The only place that relates them is `ShowErrorWithoutRetry`, which hides progress, shows the icon and replaces the message. That covers the way from working to failed, and the way back has no counterpart.

`StartProgressBar` is that way back, and it only writes the user name, writes the registration code and sets `IsProgressVisible` to true. It assumes a clean page. If the same view model instance has shown an error before, everything the error put up is still there, so the user sees a running progress bar under an error icon with the failure text next to it.

A concrete sequence makes it plain. Say the message is "Preparing", then `ShowErrorWithRetry("Connection lost")` runs, then `StartProgressBar("ana", "code1")`. Under the present lines the page ends with progress visible, the error icon visible, Reconnect visible and the message still "Connection lost". With the new lines progress is visible, the icon is gone, Reconnect is gone and the message reads "Preparing" again.

The second gap is in the pair of error methods. `ShowErrorWithRetry` calls `ShowErrorWithoutRetry` and then turns Reconnect on, while `ShowErrorWithoutRetry` never touches that button. So a retryable error followed by a final one leaves the page saying the failure is final while still offering a retry. The comment there admits that buttons already shown stay as they are, but for Reconnect that contradicts the method's own name.

The smallest repair is a few extra assignments in `StartProgressBar`. I do not want to stop there, because `ShowErrorIcon` and the public setters also reach these flags and would still allow both to be true. Progress and failure are two values of one fact, so I store one fact: a private `StatusPhase` of `Idle`, `InProgress` or `Failed`, with both visibility properties read from it. The contradictory combination then has no representation at all.

The bound surface has to keep its shape, since XAML binds by name and the setters are public. `IsErrorIconVisible` and `IsProgressVisible` therefore keep their names, types and setters. Setting one to true enters its phase. Setting one to false returns to `Idle` only if the page is in that very phase, so clearing progress while an error is up does not take the error icon down with it.

Notification needs care, because `SetProperty` works on a field and these two properties no longer have one. `MoveTo` raises the changes itself through `OnPropertyChanged`, and only for a property whose value really flips. Going from `Idle` to `InProgress` announces `IsProgressVisible` alone, going from `InProgress` to `Failed` announces both, and entering the current phase again announces nothing. That matches the rule the field comment states for the other properties.

The message is the subtler part. The error text is written over the status text in the same `Message` property, so by the time progress restarts there is nothing left to go back to. I keep the replaced text in `_messageBeforeError` and a flag saying that the text now on the page came from an error. The flag is separate from the text because the earlier message may well be null on a page that never set one, and null is then the right thing to restore.

Two errors in a row must not spoil this. If the second error saved whatever `Message` holds, it would save the first error's text, and a restart would bring back an old failure. `ShowError` therefore saves only when the flag is off. With "Preparing", then "Connection lost", then "Session expired", the saved text is still "Preparing".

The presenter must also win when it speaks last. The `Message` setter drops the flag, so any text set after the error counts as an ordinary status message. If the page shows "Connection lost", then gets the message "Trying again", then starts progress, the page keeps "Trying again". `ShowError` itself goes through that same setter, which is why it raises the flag after assigning the message and not before.

For the Reconnect button I let both public error methods share one private method that assigns `IsReconnectButtonVisible` from `canRetry`. Having the retry variant call the other and then switch the button back on would, now that the other clears it, turn a visible button off and on again with two needless notifications. One assignment gives each method its final value directly. `StartProgressBar` clears the button whether or not an error came first, because a running attempt should not offer to start another.

I leave Cancel, the links and the title alone on purpose. Cancel can make sense during progress and perhaps after a failure too, and nothing in these methods says otherwise; the prepare page turns it on itself. The error page calls `ShowErrorIcon`, `SetReconnectButton` and `SetLoginLink` directly, and those calls keep their effect, since `SetReconnectButton` still just turns the button on. The one difference for a caller of `ShowErrorIcon` is that a progress bar still running now goes away. A presenter that turns Reconnect on first and then starts progress or shows a final error will lose the button; that is the intended outcome, but the presenters should probably be checked for that order.

Several comments become false with this and need mending along the way. The header says that only the Hide methods turn elements off, the comment above `SetReconnectButton` says much the same, and the one on the error without retry promises that all buttons stay. The description of the backing fields also has to say that the two phase properties raise their changes elsewhere.

A test should pin the round trip first: message, retryable error, restart, then all four visible results. After that come two errors in a row before a restart, a message set between error and restart, and a retryable error followed by a final one with Reconnect off. For the phase I would check that setting `IsProgressVisible` to false during an error leaves the icon on, and that recorded `PropertyChanged` names contain each of the two properties only when its value changes.

@@ -3,7 +3,8 @@
  * and the flags that show or hide the error icon, progress, buttons and links. The presenter fills
  * it through the Set and Show methods of its output interface. The page's commands send the user's
  * choice back to the presenter. A Set method only turns an element on, and the Hide methods turn
- * elements off again.
+ * elements off again. Progress and the error icon exclude each other, and starting progress also
+ * takes down the message and the Reconnect button that an error left behind.
  */
 using WorkSpacesClient.Common.UseCases.BaseWorkspaceStatusUseCase;
 using WorkSpacesClient.Common.UseCases.CoBrandingUseCase;
@@ -20,15 +21,28 @@
         where TPresenterInput : class, IBaseWorkspaceStatusPresenterInput
     {
         /// <summary>
+        /// What the page is doing. The progress bar and the error icon are both read from this one
+        /// value, so they are never shown together.
+        /// </summary>
+        private enum StatusPhase
+        {
+            Idle,
+            InProgress,
+            Failed
+        }
+
+        /// <summary>
         /// Backing fields for the bound properties; SetProperty stores a value and raises
-        /// PropertyChanged only when it differs from the stored one.
+        /// PropertyChanged only when it differs from the stored one. Progress and error icon share
+        /// _phase, and MoveTo raises their changes.
         /// </summary>
         private string _title;
         private string _message;
         private string _username;
         private string _registrationCode;
-        private bool _isErrorIconVisible;
-        private bool _isProgressVisible;
+        private string _messageBeforeError;
+        private bool _isErrorMessageShown;
+        private StatusPhase _phase = StatusPhase.Idle;
         private bool _isReconnectButtonVisible;
         private bool _isCancelButtonVisible;
         private bool _isChangeRegistrationLinkVisible;
@@ -50,11 +64,23 @@
         public RelayCommand ChangeRegistrationCommand { get; }
 
         public string Title { get => _title; set => SetProperty(ref _title, value); }
-        public string Message { get => _message; set => SetProperty(ref _message, value); }
+        /// <summary>
+        /// A message set here counts as a status message, even while an error is shown, so
+        /// StartProgressBar leaves it in place.
+        /// </summary>
+        public string Message
+        {
+            get => _message;
+            set
+            {
+                _isErrorMessageShown = false;
+                SetProperty(ref _message, value);
+            }
+        }
         public string Username { get => _username; set => SetProperty(ref _username, value); }
         public string RegistrationCode { get => _registrationCode; set => SetProperty(ref _registrationCode, value); }
-        public bool IsErrorIconVisible { get => _isErrorIconVisible; set => SetProperty(ref _isErrorIconVisible, value); }
-        public bool IsProgressVisible { get => _isProgressVisible; set => SetProperty(ref _isProgressVisible, value); }
+        public bool IsErrorIconVisible { get => _phase == StatusPhase.Failed; set => SetPhase(StatusPhase.Failed, value); }
+        public bool IsProgressVisible { get => _phase == StatusPhase.InProgress; set => SetPhase(StatusPhase.InProgress, value); }
         public bool IsReconnectButtonVisible { get => _isReconnectButtonVisible; set => SetProperty(ref _isReconnectButtonVisible, value); }
         public bool IsCancelButtonVisible { get => _isCancelButtonVisible; set => SetProperty(ref _isCancelButtonVisible, value); }
         public bool IsChangeRegistrationLinkVisible { get => _isChangeRegistrationLinkVisible; set => SetProperty(ref _isChangeRegistrationLinkVisible, value); }
@@ -68,12 +94,16 @@
 
         public void SetMessage(string message) => Message = message;
         public void SetTitle(string title) => Title = title;
+        /// <summary>
+        /// Shows the icon alone and ends progress; message and buttons keep their state.
+        /// </summary>
         public void ShowErrorIcon() => IsErrorIconVisible = true;
         public void SetUsername(string username) => Username = username;
         public void SetRegistrationCode(string registrationCode) => RegistrationCode = registrationCode;
         /// <summary>
         /// Each of these turns its element on and never off; HideActionButton and
-        /// HideActionButtonsAndLinks clear them.
+        /// HideActionButtonsAndLinks clear them. StartProgressBar and ShowErrorWithoutRetry also
+        /// clear the reconnect button.
         /// </summary>
         public void SetReconnectButton() => IsReconnectButtonVisible = true;
         public void SetChangeRegistrationLink() => IsChangeRegistrationLinkVisible = true;
@@ -98,12 +128,19 @@
         }
 
         /// <summary>
-        /// Fills user name and registration code and shows progress in one step.
+        /// Fills user name and registration code and shows progress in one step. What an earlier
+        /// error left goes away: its icon, the reconnect button and its text, which gives way to the
+        /// message it replaced.
         /// </summary>
         public void StartProgressBar(string username, string registrationcode)
         {
             Username = username;
             RegistrationCode = registrationcode;
+            IsReconnectButtonVisible = false;
+            if (_isErrorMessageShown)
+            {
+                Message = _messageBeforeError;
+            }
             IsProgressVisible = true;
         }
 
@@ -116,25 +153,61 @@
         }
 
         /// <summary>
-        /// Builds on the error without retry and adds the reconnect button. For example, after
-        /// StartProgressBar the result is: progress hidden, error icon shown, the message set and
-        /// Reconnect visible.
-        /// </summary>
-        public void ShowErrorWithRetry(string localizedMessage)
-        {
-            ShowErrorWithoutRetry(localizedMessage);
-            IsReconnectButtonVisible = true;
-        }
-
-        /// <summary>
-        /// Hides progress, shows the error icon and replaces the message; the title and any buttons
-        /// or links already shown stay as they are.
-        /// </summary>
-        public void ShowErrorWithoutRetry(string localizedMessage)
-        {
-            IsProgressVisible = false;
+        /// Shows the error and offers the reconnect button. For example, after StartProgressBar the
+        /// result is: progress hidden, error icon shown, the message set and Reconnect visible.
+        /// </summary>
+        public void ShowErrorWithRetry(string localizedMessage) => ShowError(localizedMessage, canRetry: true);
+
+        /// <summary>
+        /// Shows the error and withdraws a reconnect button already shown; the title, the cancel
+        /// button and the links stay as they are.
+        /// </summary>
+        public void ShowErrorWithoutRetry(string localizedMessage) => ShowError(localizedMessage, canRetry: false);
+
+        /// <summary>
+        /// Keeps the replaced status message for the next StartProgressBar. A second error in a row
+        /// does not overwrite it with the text of the first.
+        /// </summary>
+        private void ShowError(string localizedMessage, bool canRetry)
+        {
+            if (!_isErrorMessageShown)
+            {
+                _messageBeforeError = Message;
+            }
             IsErrorIconVisible = true;
             Message = localizedMessage;
+            _isErrorMessageShown = true;
+            IsReconnectButtonVisible = canRetry;
+        }
+
+        /// <summary>
+        /// Enters the phase, or leaves it for Idle; leaving a phase the page is not in does nothing.
+        /// </summary>
+        private void SetPhase(StatusPhase phase, bool isActive)
+        {
+            if (isActive)
+            {
+                MoveTo(phase);
+            }
+            else if (_phase == phase)
+            {
+                MoveTo(StatusPhase.Idle);
+            }
+        }
+
+        private void MoveTo(StatusPhase next)
+        {
+            var wasProgressVisible = IsProgressVisible;
+            var wasErrorIconVisible = IsErrorIconVisible;
+            _phase = next;
+            if (wasProgressVisible != IsProgressVisible)
+            {
+                OnPropertyChanged(nameof(IsProgressVisible));
+            }
+            if (wasErrorIconVisible != IsErrorIconVisible)
+            {
+                OnPropertyChanged(nameof(IsErrorIconVisible));
+            }
         }
     }
 }
